When a multi-colour blend is supplied to the gradient factory, most other settings stop mattering. Linear brushes take the blend unchanged, so the reverse flag, the swapped and mirrored direction presets and the brightness factor have no effect. Centre and corner gradients ignore the blend and show only two colours.

A blend should follow the same rules as the start and end colours in every gradient style, even though some existing blends will then draw differently. Stops keep their alpha when brightened or darkened, and custom-angle blends still ignore focus and scale. Two-colour gradients must not change.

The factory has two descriptions of a gradient: a start and end colour, and an optional ColorBlend. The pair gets all the attention. It is swapped for reverse, ordered per preset and rescaled by the factor. The blend is simply assigned to InterpolationColors on the linear brushes, exactly as the caller supplied it. Since InterpolationColors takes precedence over the two colours a brush was constructed with, everything done to the pair beforehand is lost as soon as a blend is present.

The path gradient styles have the opposite problem. The comment in the centre branch says outright that it returns at once, so the blend is not applied, and the field's own summary says the same of both path branches. A caller who asks for three colours radiating from the centre gets two, with nothing to say the third was dropped.

A concrete case makes the linear half clear. Take a blend of red at 0, yellow at 0.3 and blue at 1, in custom-angle mode with reverse true. Today customBrush receives that blend as it stands, so the brush still starts red and ends blue, the same as with reverse false. With the new lines the brush gets blue at 0, yellow at 0.7 and red at 1, which is what reversing ought to mean.

To fix this I need one definition of what the blend stands for: position 0 is the start colour's end and position 1 is the end colour's end. Everything else follows. Wherever the pair is swapped, the stops are listed backwards and each position p becomes 1 - p. Reversing only the colour array would be tempting, but it would leave yellow at 0.3 instead of 0.7 and distort any unevenly spaced blend. Two stops sharing a position, which make a hard edge, also survive because their order turns round with them.

The linear presets need more than reverse. Variant2 and Variant4 start from the opposite end to Variant1 and Variant3, and DiagonalUp takes the opposite order to the other linear styles, so the assignment after the preset switch has to combine those swaps with reverse. I prefer working that out once at the assignment to carrying a flag through every variant case, since the rule is regular. It does restate the order the switch picks, so the two must agree, and that is the first thing a test should check.

Variant3 and Variant4 are the mirrored presets, where the pair runs out to the middle and back. For a blend that means squeezing the stops into the first half and reflecting them into the second. The example becomes red at 0, yellow at 0.15, blue at 0.5, yellow at 0.85 and red at 1. Three stops become five, not six, because the outward and return halves share the middle stop: on the last pass both writes land on the same index with the same position, 0.5.

Path gradients hide a trap. PathGradientBrush counts interpolation positions from the boundary inwards, so 0 is the edge and 1 is the centre. The factory puts the first colour at the centre. Passing the caller's blend straight through would therefore turn it inside out compared with the two-colour brush. The unreversed case has to flip the blend, and the reversed case has to leave it alone.

For the corner style that is just the negation of reverse. The centre style also exchanges the pair for Variant2, so there the blend is flipped when reverse and the Variant2 test agree, and left alone when they differ. With neither set, red, yellow and blue at 0, 0.3 and 1 become blue at 0, yellow at 0.7 and red at 1, which puts red in the middle where CenterColor would have been. With Variant2 alone the blend goes in untouched and blue lands in the middle.

Brightness is the remaining gap. The factor overload rescales startColor and endColor, then delegates, but a blend goes through at full strength. At factor 0.5 a yellow stop of (255, 255, 0) still reaches the brush as (255, 255, 0) today; with the new lines it arrives as (127, 127, 0), because the product 127.5 is truncated just as it is for the pair. I put that arithmetic in one small helper so the pair and the stops cannot drift apart in rounding or in the 255 ceiling.

Alpha needs a deliberate choice. The overload drops alpha from the two colours, and that must stay. Stops keep their alpha today because nothing touches them, so dropping it would make a translucent blend opaque, even at factor 1. I therefore reattach each stop's own alpha after scaling. A factor of 1 then leaves every channel of a stop as it was.

The overload already swaps rescaled values into the fields and restores them in a finally block, so the blend joins that arrangement. The scaled version is a new ColorBlend; writing into the caller's colour array would darken it a little more on every call, and nothing would put it back. The scaling runs inside the try, so a negative factor that makes Color.FromArgb throw still leaves all three fields restored.

In custom-angle mode I considered letting focus fold the blend, since it plays a similar role to mirroring there. I decide against it. The present comment states that the blend takes over the colour distribution, and scale has no obvious meaning for a list of stops. Focus and scale stay without influence on a blend, and only reverse and the factor gain an effect. The comment there should say so.

When neither a swap nor mirroring applies, the caller's blend object is assigned directly, as it is now, so those linear brushes do not change at all. Every new assignment also sits behind a null check, which leaves two-colour brushes on their existing path. What does change visibly is a blend with a swapped or mirrored preset, including the plain upward diagonal, whose blend now turns round to match its pair.

Tests can mostly read InterpolationColors back from the returned brush. An unevenly spaced three-stop blend is the right fixture, because a symmetrical one hides a missing 1 - p. I would cover reverse at a custom angle, all four variants of DiagonalUp and one other linear style, and centre and corner with reverse on and off. One more test should call the factor overload twice with a translucent stop, checking that both brushes match, alpha survives and the supplied blend is unmodified.

@@ -28,8 +28,9 @@
     private GradientDirection direction;
 
     /// <summary>
-    /// Optional multi-colour blend; when not null it is applied to every linear brush, but the path
-    /// gradient branches return before it is read.
+    /// Optional multi-colour blend; position 0 stands for the start colour and position 1 for the
+    /// end colour. When not null it replaces the two colours in every gradient brush and follows
+    /// their order, the presets' mirroring and the factor.
     /// </summary>
     private ColorBlend blend;
 
@@ -102,10 +103,10 @@
             };
             customBrush.SetSigmaBellShape(focus, scale);
             // A non-null blend is assigned after the bell shape and takes over the colour
-            // distribution.
+            // distribution, so focus and scale do not shape it; reverse still turns it round.
             if (blend != null)
             {
-                customBrush.InterpolationColors = blend;
+                customBrush.InterpolationColors = ArrangeBlend(reverse, false);
             }
             return customBrush;
         }
@@ -265,8 +266,9 @@
                     }
 
                     // The path gradient runs from the rectangle's centre in the first colour out
-                    // to its four corners in the second. It returns at once, so blend is not
-                    // applied.
+                    // to its four corners in the second. A path brush counts blend positions from
+                    // the edge (0) to the centre (1), so the blend is flipped unless exactly one
+                    // of reverse and Variant2 has swapped the colours.
                     GraphicsPath path = new GraphicsPath();
                     path.AddRectangle(rect);
                     PointF[] pathPoints = path.PathPoints;
@@ -278,6 +280,11 @@
                             second
                         }
                     };
+                    if (blend != null)
+                    {
+                        pathGradientBrush.InterpolationColors = ArrangeBlend(reverse == (direction == GradientDirection.Variant2), false);
+                    }
+
                     return pathGradientBrush;
                 }
             case GradientStyle2.FromCorner:
@@ -323,6 +330,12 @@
                             second
                         }
                     };
+                    // Blend positions run from the edge to the centre here as well.
+                    if (blend != null)
+                    {
+                        pathGradientBrush.InterpolationColors = ArrangeBlend(!reverse, false);
+                    }
+
                     return pathGradientBrush;
                 }
             // Any other style gets a solid brush in the first colour, after any swap for reverse.
@@ -338,20 +351,37 @@
 
         if (blend != null)
         {
-            brush.InterpolationColors = blend;
+            // The blend keeps to the colour order picked above: Variant2 and Variant4 start from
+            // the opposite end to Variant1 and Variant3, DiagonalUp swaps every variant, and
+            // reverse swaps once more.
+            bool swapped = reverse;
+            if (direction == GradientDirection.Variant2 || direction == GradientDirection.Variant4)
+            {
+                swapped = !swapped;
+            }
+
+            if (style == GradientStyle2.DiagonalUp)
+            {
+                swapped = !swapped;
+            }
+
+            bool mirrored = direction == GradientDirection.Variant3 || direction == GradientDirection.Variant4;
+            brush.InterpolationColors = ArrangeBlend(swapped, mirrored);
         }
 
         return brush;
     }
 
     /// <summary>
-    /// Darkens or lightens both colours by the factor for one call and then restores them in the
-    /// finally block, so the factory's colours never change permanently. Alpha is dropped, and a
-    /// factor above 1 on a bright channel is held at 255.
+    /// Darkens or lightens both colours and any blend by the factor for one call and then restores
+    /// them in the finally block, so the factory's colours never change permanently. Alpha is
+    /// dropped from the two colours but kept on the blend's stops, and a factor above 1 on a
+    /// bright channel is held at 255.
     /// </summary>
     public Brush CreateBrush(RectangleF rect, float factor)
     {
         // The originals are kept in locals so the finally block can restore the fields.
+        ColorBlend originalBlend = blend;
         Color first = startColor;
         Color second = endColor;
         // A degenerate rectangle returns white at once, leaving the colours untouched.
@@ -362,14 +392,11 @@
                 // An empty colour is left as it is, since scaling its zero channels would turn it
                 // into opaque black. Example: factor 0.5 on (200, 100, 40) gives (100, 50, 20);
                 // factor 1.5 gives 300, 150 and 60, with the 300 held at 255.
-                if (!first.IsEmpty)
-                {
-                    startColor = Color.FromArgb(Math.Min(255, (int)(startColor.R * factor)), Math.Min(255, (int)(startColor.G * factor)), Math.Min(255, (int)(startColor.B * factor)));
-                }
-
-                if (!second.IsEmpty)
-                {
-                    endColor = Color.FromArgb(Math.Min(255, (int)(endColor.R * factor)), Math.Min(255, (int)(endColor.G * factor)), Math.Min(255, (int)(endColor.B * factor)));
+                startColor = ScaleColor(first, factor);
+                endColor = ScaleColor(second, factor);
+                if (blend != null)
+                {
+                    blend = ScaleBlend(blend, factor);
                 }
 
                 // Delegates with reverse false; that overload copies the rescaled startColor and
@@ -382,9 +409,76 @@
                 // negative channel that Color.FromArgb rejects.
                 startColor = first;
                 endColor = second;
+                blend = originalBlend;
             }
         }
 
         return new SolidBrush(Color.White);
     }
+
+    /// <summary>
+    /// Returns the blend in the order a brush needs. swapped turns it round, so a stop at 0.3
+    /// moves to 0.7; mirrored squeezes it into the first half and reflects it into the second.
+    /// The stored blend is never modified, and is returned itself when neither applies.
+    /// </summary>
+    private ColorBlend ArrangeBlend(bool swapped, bool mirrored)
+    {
+        if (!swapped && !mirrored)
+        {
+            return blend;
+        }
+
+        // A mirrored blend shares its middle stop between both halves, so 3 stops become 5.
+        int count = blend.Colors.Length;
+        int total = mirrored ? count * 2 - 1 : count;
+        ColorBlend arranged = new ColorBlend(total);
+        for (int i = 0; i < count; i++)
+        {
+            int source = swapped ? count - 1 - i : i;
+            float position = swapped ? 1f - blend.Positions[source] : blend.Positions[source];
+            if (mirrored)
+            {
+                position *= 0.5f;
+                arranged.Colors[total - 1 - i] = blend.Colors[source];
+                arranged.Positions[total - 1 - i] = 1f - position;
+            }
+
+            arranged.Colors[i] = blend.Colors[source];
+            arranged.Positions[i] = position;
+        }
+
+        return arranged;
+    }
+
+    /// <summary>
+    /// Copies a blend with every stop scaled by the factor; positions and alpha stay as they are.
+    /// </summary>
+    private static ColorBlend ScaleBlend(ColorBlend source, float factor)
+    {
+        ColorBlend scaled = new ColorBlend(source.Colors.Length)
+        {
+            Positions = source.Positions
+        };
+        for (int i = 0; i < source.Colors.Length; i++)
+        {
+            Color stop = source.Colors[i];
+            scaled.Colors[i] = Color.FromArgb(stop.A, ScaleColor(stop, factor));
+        }
+
+        return scaled;
+    }
+
+    /// <summary>
+    /// Scales the channels of a colour, holding each at 255 and dropping alpha; an empty colour is
+    /// returned as it is.
+    /// </summary>
+    private static Color ScaleColor(Color color, float factor)
+    {
+        if (color.IsEmpty)
+        {
+            return color;
+        }
+
+        return Color.FromArgb(Math.Min(255, (int)(color.R * factor)), Math.Min(255, (int)(color.G * factor)), Math.Min(255, (int)(color.B * factor)));
+    }
 }
